Choosing a photo and turning the page on the photo strip are unreliable by touch. The slightest sideways wobble of a finger turns a tap into a drag, so the photo does not open. A quick flick can settle on the wrong page when the finger slips back a little before lifting, or be ignored when it follows a slow pull.

A small wobble should still count as a tap. A flick should follow the movement just before release. Slow releases, and any without a clear direction, should settle by the side of x 53.333 the view is on. The flick limit of 2.2 stays.

The strip has to tell three things apart when the finger lifts: a tap on a photo, a slow drag that should rest on the nearer page, and a flick that should turn the page. All three depend on what BCDrag records while the finger is down, and that record is too coarse for two of them.

The tap comes first. BCDrag sets dontClick as soon as dragX and vX differ by more than 0.0001, and a gesture marked that way is no longer taken as a photo tap. A mouse can stay that still, but a fingertip hardly ever does. A press that rolls by a pixel or two therefore most likely reads as a drag, and the user has to press again for no visible reason.

The flick has a subtler problem: its speed and its direction come from different stretches of the gesture. dragSpeed is computed once the accumulated time passes 0.16 s, and it then stays until the next sample. At that same moment lastPos is reset to the strip's position. When the finger lifts, WyznaczStrone takes the direction from lastPos to the current position, so it sees only what happened after the last sample, while the speed describes what happened before it.

Take a quick pull to the right that covers 0.85 in the reported drag position over a sample of 0.17 s. dragSpeed becomes 5. The strip is heading to lower x, so the user means stronaLewa. If the finger then slips back by a pixel and lifts, lastPos.x is below target.position.x, dir becomes 1, and the speed of 5 is still over 2.2. The strip goes to stronaPrawa, opposite to the flick.

The reverse mistake exists too. Suppose the finger moves at speed 1 for one full sample and then jerks 0.6 in the last 0.1 s. The jerk never completes a sample of its own, so dragSpeed stays at 1 and the release counts as slow. Only the view's side of 53.333 decides, and the flick is lost.

I want both values to come from one stretch of time that ends at the release. Each drag event stores its time, the reported position and the strip x it asks for, and anything older than 0.16 s is dropped. At release I compare the oldest and newest remaining samples. The speed is the change in reported position divided by the time from the oldest sample up to now, and the direction is the sign of the change in requested x.

In the first example, a release 0.03 s after the sample leaves about 0.13 s of the pull inside the window. That is roughly 0.65 over 0.16 s, or about 4, and the requested x is lower at the end than at the start, so dir is 0 and the strip goes to stronaLewa. In the second example the window holds 0.06 s at speed 1 plus the jerk, about 0.66 over 0.16 s, again about 4, and the flick counts.

I keep the speed in the units of v.x because the limit of 2.2 is expressed in them, and I have no sound factor for turning it into strip units. The direction, on the other hand, I take from targetPos.x, because that is the quantity that decides which page lies ahead. That way I need not assume how the sign of v.x relates to the strip, which would have to be checked in BrodcastCollider.

Measuring up to the moment of release also covers a finger that flicks, stops and then lifts. If it rests for longer than the window, fewer than two samples remain or they all hold the same position, the speed is 0 and position decides. This holds whether or not drag events keep arriving while the finger is still. The cost is that a flick's speed reads slightly lower, since the last moment before release adds time without movement; for a deliberate flick this should not matter next to a limit of 2.2. At very low frame rates two samples may not fit in the window, and then the release settles by position, which is a harmless fallback.

For the tap I use deltaScreen, which already holds the offset from the start of the gesture in strip units. Since it scales by aspect over pixel width, it amounts to a fraction of the screen height and means the same on any resolution. I set the allowance at 0.5 units. On a 1280 px wide 16:9 screen a pixel is worth about 0.042 units, so a 10 px wobble gives about 0.42 and stays a tap, while 20 px gives about 0.83 and is a drag. Today either one is almost certainly a drag. Once dontClick is set it stays set for the rest of the gesture, so dragging away and coming back does not open a photo.

I considered simply raising the 0.0001 constant. It would be the wrong yardstick, because dragX is moved forward at every sample: a slow, long drag could stay under a larger limit in each interval and finish as a tap. Measuring from the start of the gesture avoids that. The strip still follows the finger inside the allowance, so a drag starts without a jump.

With a trustworthy speed and direction, WyznaczStrone becomes much shorter. In its slow half every value of dir ends in the same test of transform.position.x against 53.333, and so does a release without a drag in the fast half. Only a fast drag behaves differently. So the page starts from the side the view is on, and a flick overrides it. The one special case, a fast drag with dir 2 split at 26.68 past maxL, now uses 53.333 as well; mainPuzzle still assigns maxL, and that field stays as it is.

The samples must be cleared when a new press begins, or a quick second gesture could pick up the end of the first. That goes where lastPos is set now. The release no longer needs the -1 marker and its fallback division, because a short drag is simply a window that is not yet full. The fields lastPos, dragX, time and vX lose their purpose and go; none of them is public. The debug output still prints dragSpeed, now the speed of the window.

A test should pin down that a 10 px wobble on a photo still selects it, that 20 px does not, and that a fast pull with a one-pixel slip back lands on the page it was heading for. It should also check that a fast pull followed by a rest longer than 0.16 s settles by the side of 53.333, including exactly 53.333, which belongs to stronaLewa. Two gestures in quick succession are worth a case too, to show that the second starts from an empty record.

@@ -40,7 +40,11 @@
 	public bool odkrywam;
 	bool dontClick;
 	public Vector3 targetPos;
-	Vector3 lastPos;
+	/// <summary>
+	/// Recent drag samples, oldest first: x is the time, y the reported drag position and z the
+	/// strip x asked for at that moment.
+	/// </summary>
+	List<Vector3> probki = new List<Vector3>();
 	float speed = 60;
 	float speed2 = 4;
 	float delta;
@@ -49,15 +53,20 @@
 	float startDragX;
 	float deltaScreen;
 	float dragSpeed;
-	float dragX;
+	/// <summary>
+	/// How many seconds before the release count towards the speed and direction of a flick.
+	/// </summary>
+	const float oknoProbek = 0.16f;
+	/// <summary>
+	/// Furthest offset from the start of the gesture, in strip units, that still counts as a tap.
+	/// </summary>
+	const float progTapniecia = 0.5f;
 	int dir;
 	int frame;
 	public int wariant;
 	public int prawidlowo;
 	public int pom;
 	public float czas;
-	float time;
-	float vX;
 	/// <summary>
 	/// Piece order used for scattering and for the one-by-one reveal after completion.
 	/// </summary>
@@ -145,7 +154,7 @@
 				startDragging = true;
 				dragging = true;
 				dontClick = false;
-				lastPos = target.position;
+				probki.Clear ();
 				targetPos = target.position;
 			}
 			if(bcCollider.tag == "kaczka"){
@@ -166,10 +175,6 @@
 				if (dragging && (bcCollider.tag != "kaczka") && (bcCollider.tag != "rak")) {
 					startDragging = false;
 					dragging = false;
-					// A value of -1 means BCDrag never took a 0.16 s sample, so the speed is taken
-					// from the whole short drag.
-					if (dragSpeed == -1)
-						dragSpeed = Mathf.Abs (dragX - vX) / time;
 					
 					// A release on a collider tagged down only settles the page. Any other tag
 					// must be a photo number as an integer string, or int.Parse throws.
@@ -200,9 +205,7 @@
 			startDragX = Input.mousePosition.x;
 			delta = target.position.x;
 			startDragging = false;
-			dragX = v.x;
-			time = 0;
-			dragSpeed = -1f;
+			DodajProbke (v.x);
 		}
 		else if (dragging) {
 			// Converts the pixel offset to world units. For example, a 100 px move on a 1280 px
@@ -211,98 +214,54 @@
 			deltaScreen = ((((Input.mousePosition.x - startDragX) * 30) * Camera.main.aspect)/Camera.main.camera.pixelWidth);
 			targetPos = new Vector3(delta - deltaScreen, targetPos.y, targetPos.z);
 
-			time += Time.deltaTime;
-			vX = v.x;
-			// Any horizontal movement over 0.0001 marks the gesture as a drag, so its release is
-			// not taken as a photo tap.
-			if (Mathf.Abs(dragX - vX) > 0.0001f)
+			// Leaving the tap allowance marks the gesture as a drag for good, so its release is
+			// not taken as a photo tap even if the finger comes back.
+			if (Mathf.Abs(deltaScreen) > progTapniecia)
 				dontClick = true;
-			// Speed is sampled every 0.16 s as distance over time. lastPos is reset with each
-			// sample, so WyznaczStrone sees only the latest direction.
-			if(time > 0.16f){
-				dragSpeed = Mathf.Abs(dragX - vX)/time;
-				lastPos = target.position;
-				dragX = vX;
-				time = 0;
-			}
+			DodajProbke (v.x);
 			przesunieto = true;
 		}
 	}
+	private void DodajProbke(float x){
+		probki.Add (new Vector3 (Time.time, x, targetPos.x));
+		UsunStareProbki ();
+	}
+	private void UsunStareProbki(){
+		while (probki.Count > 0 && Time.time - probki[0].x > oknoProbek)
+			probki.RemoveAt (0);
+	}
+	private void ZmierzRuch(){
+		// Speed and direction both come from the samples still inside the window. dir is 1 when
+		// the strip was pulled to higher x, 0 when to lower x, and 2 when it did not move.
+		UsunStareProbki ();
+		dragSpeed = 0;
+		dir = 2;
+		if (probki.Count < 2 || Time.time <= probki[0].x)
+			return;
+		Vector3 pierwsza = probki[0];
+		Vector3 ostatnia = probki[probki.Count-1];
+		// Time runs up to now, not to the last sample, so a finger that stopped slows the flick.
+		dragSpeed = Mathf.Abs (ostatnia.y - pierwsza.y) / (Time.time - pierwsza.x);
+		if (ostatnia.z > pierwsza.z)
+			dir = 1;
+		if (ostatnia.z < pierwsza.z)
+			dir = 0;
+	}
 	private void WyznaczStrone(){
-		// dir is 1 when the target moved to higher x since lastPos, 0 when it moved lower, and 2
-		// when it is unchanged; the *100 scaling does not change the sign.
-		if (lastPos.x * 100 - target.position.x * 100 < 0)
-			dir = 1;
-		if (lastPos.x * 100 - target.position.x * 100 > 0)
-			dir = 0;
-		if (lastPos.x * 100 - target.position.x * 100 == 0)
-			dir = 2;
+		ZmierzRuch ();
 
 		if (DebuggerStop.InneDebugLog)
 			Debug.Log (dragSpeed);
-		// Below speed 2.2 the page depends on which side of x 53.333 the view is on. Faster drags
-		// follow the last sampled direction, like a flick.
-		if (dragSpeed < 2.2f) {
-			if(dontClick){
-				if (dir == 1) {
-					if (transform.position.x > 53.333f) {
-						targetPos = stronaPrawa.position;
-					}
-					else {
-						targetPos = stronaLewa.position;
-					}				
-				}
-				if (dir == 0) {
-					if (transform.position.x <= 53.333f) {
-						targetPos = stronaLewa.position;
-					}
-					else {
-						targetPos = stronaPrawa.position;
-					}
-				}				
-				if (dir == 2) {
-					if (transform.position.x > 53.333f) {
-						targetPos = stronaPrawa.position;
-					}
-					else {
-						targetPos = stronaLewa.position;
-					}
-				}
-			}else{
-				if (transform.position.x <= 53.333f) {
-					targetPos = stronaLewa.position;
-				}
-				else {
-					targetPos = stronaPrawa.position;
-				}
-			}				
+		// The page depends on which side of x 53.333 the view is on, unless the gesture is a drag
+		// of speed 2.2 or more with a direction; that is a flick and goes where it points.
+		bool prawa = transform.position.x > 53.333f;
+		if (dontClick && dragSpeed >= 2.2f && dir != 2)
+			prawa = (dir == 1);
+		if (prawa) {
+			targetPos = stronaPrawa.position;
 		}
 		else {
-			if(dontClick){
-				if (dir == 1) {
-					targetPos = stronaPrawa.position;
-				}
-				if (dir == 0) {
-					targetPos = stronaLewa.position;
-				}			
-				if (dir == 2) {
-					// A fast drag with no recorded direction is split at 26.68 past maxL instead.
-					if (transform.position.x > (26.68f)+maxL) {
-						targetPos = stronaPrawa.position;
-					}
-					else {
-						targetPos = stronaLewa.position;
-					}
-				}
-			}else{
-				// A release without any drag settles by position, as in the slow case.
-				if (transform.position.x <= 53.333f) {
-					targetPos = stronaLewa.position;
-				}
-				else {
-					targetPos = stronaPrawa.position;
-				}
-			}				
+			targetPos = stronaLewa.position;
 		}
 	}
 	public void OnFadeFinish(int fadeType) {
